One badly written line in the domain word file can end the whole model build. A line with the wrong number of fields is only warned about and ignored, but a line whose target key has too few '+'-separated parts, or whose weight is not a number, throws and stops everything. Such lines should also be reported with their cause and ignored, so the valid words still get merged.

The parsing loop already has a policy for a bad line: it logs a warning and moves on. That policy covers only the field count. Just after it, the code reads `tokenRead[2]` without checking how many parts the key split into, and calls `double.Parse` on the weight. Neither exception is handled in this loop, so one typo stops the run, and the exception does not say which line of the word file caused it.

Take a line `a+b 0.5 S R`. The key splits into two parts, so `tokenRead[2]` throws `IndexOutOfRangeException`. With the change, the length of 2 fails the check, the warning names `a+b` and quotes the line, and the loop goes on. For `a+b+c_d high S R` the key is fine and the word becomes `S+R+c_S`, but `double.Parse` throws `FormatException` on `high`. With the change that line is warned about and skipped too. A valid line such as `a+b+c_d 0.5 S R` still yields `S+R+c_S` with weight 0.5.

I could wrap the loop body in a try/catch, but that would also swallow faults that have nothing to do with the input, and it could not say which field is wrong. Checking each field where it is first used fits the existing warn-and-continue style. Only a key with fewer than three parts is refused; one with more is accepted today and stays accepted. Empty parts are dropped by the split, so `a++c_d` counts as two parts and is refused, and an empty key counts as none.

For the weight I use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, the styles `double.Parse` applies by default, so the set of accepted texts does not shift. One consequence is that `0,5` is still read as 5 under the invariant culture. That is questionable, but changing it would alter results for files that load now. Zero and negative weights also parse as before and are left to the later check in `ReplaceNgramEntry`; turning that failure into a skip is a separate decision. The weight check has to sit before the key gets its lists in `probList` and `newWordList`, otherwise a refused line could register a key with no words behind it.

The caller that merges user words goes through `Execute`, and for a well-formed file it gets what it gets now. A test should mix a short key, a non-numeric weight and one good line, and check that `Execute` completes and the outputs carry only the good word. A second test should use a file holding only bad lines; that probably ends in the existing error for an empty word file, which still has to be checked.

@@ -528,17 +528,34 @@
             }
 
             // The key is itself '+'-separated, and its third non-empty part is carried into the
-            // new word; a key with fewer than three parts throws IndexOutOfRangeException here.
+            // new word; a key with fewer than three parts cannot supply it, so the line is logged
+            // and skipped like one with a wrong field count.
             var tokenRead = token[0].Split('+', StringSplitOptions.RemoveEmptyEntries);
+            if (tokenRead.Length < 3)
+            {
+                BuildLMLogger.Warn($"Invalid target key '{token[0]}' in user word {line}, ignored.");
+                continue;
+            }
+
             var newWords = $"{token[2]}+{token[3]}+{tokenRead[2]}";
             // Example: key "a+b+c_d" with surface "S" and reading "R" gives "S+R+c_d", then the
             // final "_" suffix is swapped for the surface, giving "S+R+c_S"; a third part without
             // an underscore is left unchanged.
             newWords = Regex.Replace(newWords, "_[^_]+$", $"_{token[2]}");
-            // Parsed with the invariant culture and not range-checked here; a non-numeric weight
-            // throws FormatException and ends the run, while non-positive weights are rejected
-            // only when ReplaceNgramEntry uses them.
-            var p = double.Parse(token[1], CultureInfo.InvariantCulture);
+            // Parsed with the invariant culture and the default styles of double.Parse. A
+            // non-numeric weight is logged and skipped before the key is registered, so that no
+            // key is left without words. The range is not checked here; non-positive weights are
+            // rejected only when ReplaceNgramEntry uses them.
+            if (!double.TryParse(
+                    token[1],
+                    NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture,
+                    out var p))
+            {
+                BuildLMLogger.Warn($"Invalid weight '{token[1]}' in user word {line}, ignored.");
+                continue;
+            }
+
             if (!targetKeys.Contains(token[0]))
             {
                 // Both lists are created together so that their indexes stay aligned for the key.
